The page's initialization spells out the same run of resource lookups twice: the selector control and the page itself each read AccessibleDescription, AccessibleName, Anchor, the three AutoScroll settings, BackgroundImage, Dock, Enabled, Font, ImeMode, Location, RightToLeft, Size, TabIndex and Visible, one cast line per property. The three heading labels likewise repeat the same TabIndex and Text pair. This makes it easy to drop or mistype a key in one copy and not the other.

The page should read each localized property group in one place while building the same controls. It should use the same resource keys and the same values, with the same behaviour in the popup that hosts it.

The constructor is short and hand-written. Almost all the bulk sits in InitializeComponent. It creates a ResourceManager for pgSelectUserGroup, builds the cntrlSelectGroupUser, and then assigns every localizable property from the resources with an explicit cast. The selector control gets sixteen such lines, keyed as "objSelectGroupUser.<Property>". The page gets the same sixteen, keyed as "$this.<Property>". The only differences are the key prefix and the target object. The three inherited labels lblPageShortTitle, lblPageLongTitle and lblPageDescription each get two lines: TabIndex cast from GetObject and Text from GetString, again keyed by the label's name.

All of this reads well enough as a block, but it is the kind of block where a copy drifts without anyone noticing. If a new property is added for the selector but not the page, or a key is mistyped in one of the two lists, nothing fails at compile time. The cast would only fail at runtime when GetObject returns null for a value type, or the property would quietly come back as null for a reference type. Reading the two lists side by side to confirm they agree is tedious. The property set is really a fact about "a scrollable control that gets its layout from resources". It is not a fact about either control in particular.

I want one private static helper that takes the ResourceManager, the target control and the key prefix, and performs exactly the sixteen assignments with the same casts: string, AnchorStyles, bool, Size, Image, DockStyle, Font, ImeMode, Point, RightToLeft and int. The parameter type has to expose AutoScroll, AutoScrollMargin and AutoScrollMinSize. That means System.Windows.Forms.ScrollableControl rather than Control. The page derives from PageControl, and the selector is cntrlSelectGroupUser. Both already accept those assignments, so both are probably UserControl-derived and convert to ScrollableControl implicitly. That should still be checked when it compiles, but the existing lines would not compile otherwise unless one of them declared its own AutoScroll members, which is unlikely.

A second, smaller helper takes a Control and a prefix and does the TabIndex and Text pair for the labels. I type it as Control because those two properties live there, and I do not need to know the exact type of the inherited labels. I pass the prefix explicitly instead of reading target.Name. The label names are set in the base class, and tying the resource key to a runtime Name would add a dependency the current lines do not have.

The obvious alternative is the framework's own resource applier on a component-aware resource manager. It walks properties by reflection and applies whatever keys exist. That would change the resource manager type and the lookup behaviour, not just the shape of the code: it skips missing keys instead of failing on them. It also couples the page to a different way of reading the same .resx. Keeping the plain ResourceManager and the explicit casts means the keys read are exactly the ones read today, in the same form, and a missing value-type key still throws InvalidCastException/NullReferenceException the way it does now.

Ordering needs a little care. For the selector, Name is currently assigned between Location and RightToLeft. I move it ahead of the helper call. Name has no layout effect, so this is harmless. For the page, Controls.AddRange currently sits between BackgroundImage and Dock. I keep AddRange first, then call the helper, then set Name. That means the page's accessibility strings, Anchor, AutoScroll settings and BackgroundImage are now applied after the children are added rather than before. All of this still happens between SuspendLayout and ResumeLayout(false), so no layout pass runs in between, and the final property values are identical. The children list and its order do not change: objSelectGroupUser, lblPageImage, lblPageDescription, lblPageLongTitle, lblPageShortTitle.

Concrete check for one key: today the page's tab index comes from resources.GetObject("$this.TabIndex") cast to int. With the helper, prefix "$this" plus ".TabIndex" builds the same string "$this.TabIndex", so the same resource entry is read and the same int lands in TabIndex. For the selector's background, today it is resources.GetObject("objSelectGroupUser.BackgroundImage") cast to Image. That entry is probably null in the .resx, giving a null image. The helper builds "objSelectGroupUser" + ".BackgroundImage", reads the same entry and assigns the same null. The label path is the same story: "lblPageLongTitle" + ".Text" is exactly the key GetString receives now.

Moving the per-property lines into helpers means the method no longer looks like untouched designer output. The region title "Component Designer generated code" and the "Required method for Designer support - do not modify" summary would then be false. A maintainer reading them would either regenerate over the helpers or hesitate to touch them. I rename the region to describe what it holds and rewrite the summary to say the method is maintained by hand and applies shared resources through the helpers. I put the helpers inside the same region, right after InitializeComponent, so the initialization code stays together.

The constructor is untouched. It still calls InitializeComponent first and then adds the association for groupRef, switches the selector to group browsing, and hands it the displayName, groupRef and domainId PropertyInfo handles. Dispose is untouched as well. The popup that constructs the page with new pgSelectUserGroup() and passes it into PopupDialog gets the same control tree with the same property values, so nothing on the calling side changes.

As for edge cases, the helper must not swallow anything. If a key is missing, a value-type cast on null throws just as the inline cast does. A reference-type property simply receives null. I keep the casts in the file's existing double-parenthesised style so the lines read the same as before. Both helpers are static because they touch only their arguments. That also makes clear they do not depend on the page's own state during construction, when the base class is only partly initialised.

A test worth having constructs the page and compares the selector's and the page's Anchor, Dock, Location, Size, TabIndex and Visible against the values read directly from the page's resources. It should also check that the three labels' Text values match the resource strings. A second assertion checks that Controls holds five children in the original order. Those checks pin down that the consolidation reads the same keys and produces the same tree.

In total the page ends up with one list of the properties a resourced scrollable control takes, one list for the labels, and InitializeComponent reduced to creating the selector, naming things and calling the helpers. Adding a localizable property later becomes a single line that covers both controls.

@@ -68,9 +68,10 @@
             base.Dispose( disposing );
         }
 
-        #region Component Designer generated code
+        #region Component initialization
         /// <summary> 
-        /// Required method for Designer support - do not modify 
+        /// Builds the page's controls. Maintained by hand: localized resources are applied through
+        /// ApplyControlResources and ApplyLabelResources rather than one line per property.
         /// </summary>
         private void InitializeComponent()
         {            
@@ -78,68 +79,67 @@
             this.objSelectGroupUser = new ManagementConsole.cntrlSelectGroupUser();
             this.SuspendLayout();
             // 
-            // lblPageShortTitle
+            // page titles and description
             // 
-            this.lblPageShortTitle.TabIndex = ((int)(resources.GetObject("lblPageShortTitle.TabIndex")));
-            this.lblPageShortTitle.Text = resources.GetString("lblPageShortTitle.Text");
-            // 
-            // lblPageLongTitle
-            // 
-            this.lblPageLongTitle.TabIndex = ((int)(resources.GetObject("lblPageLongTitle.TabIndex")));
-            this.lblPageLongTitle.Text = resources.GetString("lblPageLongTitle.Text");
-            // 
-            // lblPageDescription
-            // 
-            this.lblPageDescription.TabIndex = ((int)(resources.GetObject("lblPageDescription.TabIndex")));
-            this.lblPageDescription.Text = resources.GetString("lblPageDescription.Text");
+            ApplyLabelResources(resources, this.lblPageShortTitle, "lblPageShortTitle");
+            ApplyLabelResources(resources, this.lblPageLongTitle, "lblPageLongTitle");
+            ApplyLabelResources(resources, this.lblPageDescription, "lblPageDescription");
             // 
             // objSelectGroupUser
             // 
-            this.objSelectGroupUser.AccessibleDescription = ((string)(resources.GetObject("objSelectGroupUser.AccessibleDescription")));
-            this.objSelectGroupUser.AccessibleName = ((string)(resources.GetObject("objSelectGroupUser.AccessibleName")));
-            this.objSelectGroupUser.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("objSelectGroupUser.Anchor")));
-            this.objSelectGroupUser.AutoScroll = ((bool)(resources.GetObject("objSelectGroupUser.AutoScroll")));
-            this.objSelectGroupUser.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("objSelectGroupUser.AutoScrollMargin")));
-            this.objSelectGroupUser.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("objSelectGroupUser.AutoScrollMinSize")));
-            this.objSelectGroupUser.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("objSelectGroupUser.BackgroundImage")));
-            this.objSelectGroupUser.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("objSelectGroupUser.Dock")));
-            this.objSelectGroupUser.Enabled = ((bool)(resources.GetObject("objSelectGroupUser.Enabled")));
-            this.objSelectGroupUser.Font = ((System.Drawing.Font)(resources.GetObject("objSelectGroupUser.Font")));
-            this.objSelectGroupUser.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("objSelectGroupUser.ImeMode")));
-            this.objSelectGroupUser.Location = ((System.Drawing.Point)(resources.GetObject("objSelectGroupUser.Location")));
             this.objSelectGroupUser.Name = "objSelectGroupUser";
-            this.objSelectGroupUser.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("objSelectGroupUser.RightToLeft")));
-            this.objSelectGroupUser.Size = ((System.Drawing.Size)(resources.GetObject("objSelectGroupUser.Size")));
-            this.objSelectGroupUser.TabIndex = ((int)(resources.GetObject("objSelectGroupUser.TabIndex")));
-            this.objSelectGroupUser.Visible = ((bool)(resources.GetObject("objSelectGroupUser.Visible")));
+            ApplyControlResources(resources, this.objSelectGroupUser, "objSelectGroupUser");
             // 
             // pgSelectUserGroup
             // 
-            this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
-            this.AccessibleName = ((string)(resources.GetObject("$this.AccessibleName")));
-            this.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("$this.Anchor")));
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.objSelectGroupUser,
                                                                           this.lblPageImage,
                                                                           this.lblPageDescription,
                                                                           this.lblPageLongTitle,
                                                                           this.lblPageShortTitle});
-            this.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("$this.Dock")));
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+            ApplyControlResources(resources, this, "$this");
             this.Name = "pgSelectUserGroup";
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
-            this.TabIndex = ((int)(resources.GetObject("$this.TabIndex")));
-            this.Visible = ((bool)(resources.GetObject("$this.Visible")));
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Applies the localized layout and appearance resources stored under the given key prefix.
+        /// </summary>
+        /// <param name="resources">resources of this page</param>
+        /// <param name="target">control to configure</param>
+        /// <param name="prefix">resource key prefix, such as "$this" or a control name</param>
+        private static void ApplyControlResources(System.Resources.ResourceManager resources, System.Windows.Forms.ScrollableControl target, string prefix)
+        {
+            target.AccessibleDescription = ((string)(resources.GetObject(prefix + ".AccessibleDescription")));
+            target.AccessibleName = ((string)(resources.GetObject(prefix + ".AccessibleName")));
+            target.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(prefix + ".Anchor")));
+            target.AutoScroll = ((bool)(resources.GetObject(prefix + ".AutoScroll")));
+            target.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject(prefix + ".AutoScrollMargin")));
+            target.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject(prefix + ".AutoScrollMinSize")));
+            target.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(prefix + ".BackgroundImage")));
+            target.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(prefix + ".Dock")));
+            target.Enabled = ((bool)(resources.GetObject(prefix + ".Enabled")));
+            target.Font = ((System.Drawing.Font)(resources.GetObject(prefix + ".Font")));
+            target.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(prefix + ".ImeMode")));
+            target.Location = ((System.Drawing.Point)(resources.GetObject(prefix + ".Location")));
+            target.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(prefix + ".RightToLeft")));
+            target.Size = ((System.Drawing.Size)(resources.GetObject(prefix + ".Size")));
+            target.TabIndex = ((int)(resources.GetObject(prefix + ".TabIndex")));
+            target.Visible = ((bool)(resources.GetObject(prefix + ".Visible")));
+        }
+
+        /// <summary>
+        /// Applies the localized tab index and text of a page label.
+        /// </summary>
+        /// <param name="resources">resources of this page</param>
+        /// <param name="target">label to configure</param>
+        /// <param name="prefix">resource key prefix, the label's name</param>
+        private static void ApplyLabelResources(System.Resources.ResourceManager resources, System.Windows.Forms.Control target, string prefix)
+        {
+            target.TabIndex = ((int)(resources.GetObject(prefix + ".TabIndex")));
+            target.Text = resources.GetString(prefix + ".Text");
         }
         #endregion
     }
